Writing back a gain or phase correction that was just read from board RAM can change it. For the corrections shown as fractions, an untouched 0.29 is stored one step too low. The text also depends on the PC's regional settings: where the decimal sign is a comma, the values run into the separators and cannot be read back. Very small values appear in exponent form.

Reading and writing these corrections should be exact and independent of regional settings, with plain decimal text and a point as the decimal sign. Zero padding, the dropping of excess decimals and the failure message stay as they are.

The six gain and phase corrections that GetRAMValue and SetRAMValue treat specially are integers in board RAM and fractions in the dialog, with a factor of 10^8 between them. Reading divides by Math.Pow(10, 8), writing multiplies by it. Both work in double, and that is where the trouble starts, because most decimal fractions have no exact double.

On the way in, each entry goes through double.Parse, Math.Round to 9 decimals, the multiplication, and then a cast to Int64. The cast truncates. If the product lands a hair below the whole number that was meant, the cast takes away a full step. Rounding to 9 decimals first does not prevent this, because the rounded result is again a double and the error comes back in the multiplication.

Take a stored value of 29000000. Reading gives 29000000 / 10^8, shown as "0.29". Writing that same text back parses to the double just under 0.29, the product is about 28999999.999999996, and the cast yields 28999999. The user has edited nothing, yet the element has moved by one and the next read shows 0.28999999. With decimal arithmetic, "0.29" parses to exactly 0.29, the product is exactly 29000000, and the cast has nothing to cut off.

The second weakness is the regional setting. Both ToString() on the quotient and double.Parse(s) use the current culture, while the entries are joined and split with a comma. On a machine whose decimal sign is a comma, 29000000 is rendered as "0,29", and splitting that gives two entries, 0 and 29. Typing "0.5" there is no way out: in a culture such as German the point is a group separator, so the entry parses as 5. The format is a comma-separated list, so the decimal sign has to be fixed, and the invariant culture on both sides does that.

The third point is smaller. A double below 0.0001 is formatted with an exponent, so a stored 5000 appears as "5E-05" in the middle of a list of ordinary fractions. double.Parse takes it back, so nothing is lost, but it is awkward to compare or edit. With the format "0.########" on a decimal the same element reads "0.00005". Eight optional places are exactly what the factor can produce, so the format never cuts a digit, and 100000000 still reads as "1".

I considered the minimal fix of rounding the double product to the nearest integer before the cast. That would cure 0.29, but it would also change entries with more than eight decimals: 0.123456789 is stored as 12345678 today and would become 12345679. It would leave the culture problem alone too. I prefer to keep the existing rule, round to 9 decimals and then truncate, and only make the arithmetic exact. In decimal, 0.123456789 times the factor is 12345678.9, which still truncates to 12345678.

Keeping the 9-decimal rounding has a use of its own. Text pasted from a calculation may hold something like 0.28999999999999998. Rounded to 9 decimals that is 0.29, and it ends up as 29000000. Plain truncation without the rounding would lose a step on such input, so the rounding stays even though the parsing no longer introduces noise.

The list of six IDs stands in both methods, and the write side then tests the same IDs a second time to choose 2048, 256 or 3072 elements. The comment on the read side has to warn that the two lists must be kept in step. Since I am reworking both conversions anyway, I want a single place that answers both questions: GetScaledCorrectionCount returns the fixed count for a scaled ID and 0 for any other. A positive count then means that the ID is scaled, and the read and write sides cannot disagree about it.

I choose a switch for that rather than a dictionary. The ID set is fixed at compile time, each pair shares one count, and a switch shows the pairs next to each other without any static state to build. The conversions themselves become two small static methods, one per direction, so the exactness and the culture are decided in adjacent lines. A third method converts the whole entry array and does the padding.

Accepted input needs care. decimal.Parse by default refuses exponents, and text that somebody saved earlier may well contain "5E-05", so I pass NumberStyles.Float, which allows a sign, a decimal point and an exponent. Thousands separators are not worth allowing: a comma can never reach the parser, since the text has already been split on it. Machines whose decimal sign is a point therefore read ordinary old text as before, except that the lost step is gone.

Out-of-range input becomes stricter in a way I welcome. Today "1E30" or "NaN" parses as a double, and the cast to Int64 gives a meaningless number without complaint. A decimal cannot hold either one, and a decimal that exceeds Int64 throws on the cast. All of these exceptions are raised inside the try block, because the array is fully built there, so the user gets the existing Failure status with "TextBox text was not in a correct format." Nothing is written in that case, because the method returns at that point.

The remaining behaviour around the conversion stays put. Short input is still filled with "0" up to the count, and longer input is still passed on as it is. The converted entries are still integer text, so the later parse into the element type reported for the ID works on the same kind of strings. Corrections that are not scaled skip the conversion as they do now.

The visible difference for callers is the text of the scaled corrections. The program also calls GetRAMValue for Sampler_FilterGain, Sampler_SamplingRate_DependencyGain and OE_Inputpower_DependencyPhase in code that writes section headings to a text writer, probably an export of all corrections. Small values there will appear as plain decimals instead of with an exponent, and always with a point. Whether some outside tool depends on the exponent form still has to be checked, but an ordinary number reader should accept either. The method signatures do not change.

A test should pin the round trip: for raw values such as 29000000, -29000000, 1, 5000 and 0, the text must convert back to the same integer, and it should do so under a culture with a comma as decimal sign as well as one with a point. It should also fix 0.123456789 at 12345678, "5E-05" at 5000, "1E30" as a Failure, and three filter-gain entries as 2048 elements with 2045 zeros. The summaries and the file header need to state the fixed decimal sign and the exact scaling, because that is now part of what the text format promises.

@@ -5,7 +5,8 @@
  * correction buffer, turns each element into decimal text according to the reported element type
  * and joins the values with commas. SetRAMValue does the reverse: it splits and parses the text,
  * packs the numbers into a byte buffer and writes it with the argument bytes. Six gain/phase
- * correction IDs are scaled by 10^8 in both directions, and on write they are padded with zeros to
+ * correction IDs are scaled by 10^8 in both directions, using exact decimal arithmetic and a point
+ * as the decimal sign under any regional settings, and on write they are padded with zeros to
  * a fixed count. InitializeROM forces re-initialization of a board channel and checks the stored
  * correction version against CurrentCorrectionVersion60G.
  */
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 namespace ApplicationWaveForm
 {
   internal partial class AdjustmentDialog60GForm : Form
@@ -53,6 +55,70 @@
       AdjustmentDialogBase.ListModel samplingrate_current;
       AdjustmentDialogBase.ListModel samplingrate_1;
       AdjustmentDialogBase.ListModel samplingrate_2;
+
+      /// <summary>
+      /// Factor (10^8) between the integer kept in board RAM and the fraction shown as text for the
+      /// scaled corrections. It is a decimal so that scaling is exact in both directions.
+      /// </summary>
+      private const decimal ScaledCorrectionCoefficient = 100000000m;
+
+      /// <summary>
+      /// Returns the fixed element count of a scaled correction, or 0 when the correction is not
+      /// scaled. Both GetRAMValue and SetRAMValue use it to decide whether to scale.
+      /// </summary>
+      private static int GetScaledCorrectionCount(ScopeBoardInterface.CorrectionID id)
+      {
+        switch (id)
+        {
+          case ScopeBoardInterface.CorrectionID.Sampler_FilterGain:
+          case ScopeBoardInterface.CorrectionID.Sampler_FilterPhase:
+            return 2048;
+          case ScopeBoardInterface.CorrectionID.Sampler_SamplingRate_DependencyGain:
+          case ScopeBoardInterface.CorrectionID.Sampler_SamplingRate_DependencyPhase:
+            return 256;
+          case ScopeBoardInterface.CorrectionID.OE_Inputpower_DependencyGain:
+          case ScopeBoardInterface.CorrectionID.OE_Inputpower_DependencyPhase:
+            return 3072;
+          default:
+            return 0;
+        }
+      }
+
+      /// <summary>
+      /// Renders a stored integer as a plain decimal without exponent. For example, 29000000
+      /// becomes "0.29" and 5000 becomes "0.00005".
+      /// </summary>
+      private static string ToScaledText(Int64 raw)
+      {
+        // The invariant culture keeps the decimal sign distinct from the "," between values.
+        return (raw / ScaledCorrectionCoefficient).ToString("0.########", CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Converts fractional text to the stored integer. It throws when the text is not a number or
+      /// the result does not fit Int64.
+      /// </summary>
+      private static Int64 FromScaledText(string text)
+      {
+        // The value is rounded to 9 decimals, and the cast drops what remains below one step. For
+        // example, 0.123456789 becomes 12345678.9, and that becomes 12345678.
+        var value = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        return (Int64)(Math.Round(value, 9) * ScaledCorrectionCoefficient);
+      }
+
+      /// <summary>
+      /// Converts all fractional entries to integer text. Shorter input is padded with "0" up to
+      /// count, and longer input is kept as is.
+      /// </summary>
+      private static string[] ToRawEntries(string[] entries, int count)
+      {
+        List<string> list = entries.Select((s) => FromScaledText(s).ToString()).ToList();
+        if (list.Count < count)
+        {
+          list.AddRange(Enumerable.Repeat<string>("0", count - list.Count));
+        }
+        return list.ToArray();
+      }
 
       /// <summary>
       /// Builds every list model and its items in a fixed order, then sets the timestamp, an empty
@@ -227,7 +293,8 @@
       /// <summary>
       /// Reads one correction from board RAM and renders it as comma-separated decimal text. It
       /// returns Failure with empty text when no bytes come back, and Failure when the joined text
-      /// is empty.
+      /// is empty. Scaled corrections are rendered as plain decimals with a point as the decimal
+      /// sign, whatever the regional settings are.
       /// </summary>
       public override AdjustmentDialogBase.CorrectionStatus GetRAMValue(ScopeBoardInterface.CorrectionID id, int[] argArray, out string text)
       {
@@ -264,20 +331,11 @@
             break;
         }
 
-        // These six IDs are stored as integers scaled by 10^8 and are shown as fractional numbers.
-        // The same list is checked in SetRAMValue, so a change to one list must be matched in the
-        // other.
-        if ((id == ScopeBoardInterface.CorrectionID.Sampler_FilterGain) ||
-            (id == ScopeBoardInterface.CorrectionID.Sampler_FilterPhase) ||
-            (id == ScopeBoardInterface.CorrectionID.Sampler_SamplingRate_DependencyGain) ||
-            (id == ScopeBoardInterface.CorrectionID.Sampler_SamplingRate_DependencyPhase) ||
-            (id == ScopeBoardInterface.CorrectionID.OE_Inputpower_DependencyGain) ||
-            (id == ScopeBoardInterface.CorrectionID.OE_Inputpower_DependencyPhase))
-        {
-          var coefficient = Math.Pow(10, 8);
-          // Each value is parsed as Int64 and divided by the double coefficient, giving a
-          // fractional result. For example, 12345678 becomes 0.12345678.
-          strings = strings.Select((s) => ((Int64.Parse(s) / coefficient)).ToString()).ToArray();
+        // Scaled corrections are stored as integers scaled by 10^8 and are shown as fractional
+        // numbers. For example, 12345678 becomes 0.12345678.
+        if (GetScaledCorrectionCount(id) > 0)
+        {
+          strings = strings.Select((s) => ToScaledText(Int64.Parse(s))).ToArray();
         }
 
         // Values are joined with "," and no space. SetRAMValue trims each piece, so text in this
@@ -300,7 +358,8 @@
       /// <summary>
       /// Parses comma-separated text into the correction's element type and writes it to board RAM.
       /// A parse error returns Failure without writing, and the result is Success only when
-      /// SetCorrectionBuffer returns 0.
+      /// SetCorrectionBuffer returns 0. Scaled corrections take fractions with a point as the
+      /// decimal sign, so text from GetRAMValue is written back without any change in value.
       /// </summary>
       public override AdjustmentDialogBase.CorrectionStatus SetRAMValue(ScopeBoardInterface.CorrectionID id, int[] argArray, string text)
       {
@@ -309,43 +368,20 @@
         var strings = text.Split(',');
         for (int i = 0; i < strings.Length; i++) { strings[i] = strings[i].Trim(); }
 
-        // The scaled IDs take fractional input, which is converted to integer text before the
-        // common type-based parse.
-        if ((id == ScopeBoardInterface.CorrectionID.Sampler_FilterGain) ||
-            (id == ScopeBoardInterface.CorrectionID.Sampler_FilterPhase) ||
-            (id == ScopeBoardInterface.CorrectionID.Sampler_SamplingRate_DependencyGain) ||
-            (id == ScopeBoardInterface.CorrectionID.Sampler_SamplingRate_DependencyPhase) ||
-            (id == ScopeBoardInterface.CorrectionID.OE_Inputpower_DependencyGain) ||
-            (id == ScopeBoardInterface.CorrectionID.OE_Inputpower_DependencyPhase))
-        {
-          var coefficient = Math.Pow(10, 8);
-          List<string> list;
+        // The scaled IDs take fractional input, which is converted to integer text and padded to
+        // the fixed count before the common type-based parse. For example, three filter-gain
+        // values become 2048 entries with 2045 zeros.
+        int scaledCount = GetScaledCorrectionCount(id);
+        if (scaledCount > 0)
+        {
           try
           {
-            // Each value is rounded to 9 decimals, multiplied by 10^8 and cast to Int64, which
-            // truncates any remaining fraction. For example, 0.123456789 becomes about 12345678.9,
-            // and that becomes 12345678.
-            list = strings.Select((s) => ((Int64)(Math.Round(double.Parse(s), 9) * coefficient)).ToString()).ToList();
+            strings = ToRawEntries(strings, scaledCount);
           }
           catch
           {
             return new AdjustmentDialogBase.CorrectionStatus(AdjustmentDialogBase.StatusType.Failure, "TextBox text was not in a correct format.");
           }
-
-          // The fixed element count depends on the ID pair: 2048 for filter gain and phase, 256
-          // for the sampling-rate dependency pair, and 3072 for the O/E input-power pair.
-          int size = 0;
-          if (id == ScopeBoardInterface.CorrectionID.Sampler_FilterGain || id == ScopeBoardInterface.CorrectionID.Sampler_FilterPhase) { size = 2048; }
-          else if (id == ScopeBoardInterface.CorrectionID.Sampler_SamplingRate_DependencyGain || id == ScopeBoardInterface.CorrectionID.Sampler_SamplingRate_DependencyPhase) { size = 256; }
-          else if (id == ScopeBoardInterface.CorrectionID.OE_Inputpower_DependencyGain || id == ScopeBoardInterface.CorrectionID.OE_Inputpower_DependencyPhase) { size = 3072; }
-
-          // Shorter input is padded with "0" up to the fixed count, and longer input is kept as
-          // is. For example, three filter-gain values become 2048 entries with 2045 zeros.
-          if (list.Count < size)
-          {
-            list.AddRange(Enumerable.Repeat<string>("0", size - list.Count));
-          }
-          strings = list.ToArray();
         }
 
         // The element type comes from the interface for this ID, not from the text, so every piece
